The toolbar button tests exercise Home, Back, Forward, Refresh, Print and Stop, but never Go. Typing an address into the address box and pressing Go is the main way a user navigates from the toolbar, and it is untested. The tests should show that Go opens the typed address, reaches the server, and discards forward history the way a fresh navigation should.

ButtonsActOnTheEngine drives most of the toolbar against a local Server. It navigates to /one, presses Home to reach /home through the Start Page registry value, then goes Back and Forward and Refresh. After that it captures Print output from Console and cancels a slow request with Stop. btnGo is listed among the buttons whose images the first test checks, but no test presses it. So the one button that takes user input is never shown to navigate anywhere. A regression that broke how cmbUrl's text feeds the engine would go unnoticed.

The Go check belongs inside ButtonsActOnTheEngine, just after the Print assertion and before the /slow navigation. That keeps the existing server, host and history state. A separate Fact would need its own Server, Host and first page just to reach the same point. At that spot the history is /one then /home, with /home current; Refresh should not add an entry. Pressing Back returns to /one and leaves /home as a forward entry. I then set cmbUrl.Text to the server root plus "two" and press btnGo. The expected page is "page /two". That follows the pattern of the unregistered /one and /home paths, which come back as "page /one" and "page /home", so /two probably gets the same default handler.

Checking only the page text would also pass if the engine served /two from some cache. So the test also asserts that oServer.Requests("/two").Count is exactly 1. /two is requested nowhere else in the test, so 1 is the right value, not an increase over some earlier count.

Going back and then to a new address should clear forward history. The test already asserts btnForward.Enabled is true after a Back, so the toolbar keeps that state current. After Go, I assert btnForward is disabled. Before Go, that history would have made Forward lead to /home; after Go there is nothing ahead. A final Back should then land on "page /one", which shows that Go added /two as a normal history entry after /one.

The /slow part that follows starts its own navigation and waits for the server, so it does not depend on which page is current. The captured Console writer is restored before these steps, so the new lines print nothing into it. No existing assertion is loosened or moved. The new block is purely additive and sits between two steps that do not interact with it.

@@ -107,6 +107,20 @@
 						Console.SetOut(oOut);
 						Assert.Contains(oServer.strRoot + "home", oPrinted.ToString());
 
+						// Go navigates to whatever is typed in the address box. Going back first and
+						// then to a fresh address must drop the forward entry and add the new page to
+						// the history, so Back returns to /one afterwards.
+						oHost.Button("btnBack").PerformClick();
+						Assert.Equal("page /one", await oHost.NextPage());
+						Assert.True(oHost.Button("btnForward").Enabled);
+						oHost.oBrowser.cmbUrl.Text = oServer.strRoot + "two";
+						oHost.Button("btnGo").PerformClick();
+						Assert.Equal("page /two", await oHost.NextPage());
+						Assert.Equal(1, oServer.Requests("/two").Count);
+						Assert.False(oHost.Button("btnForward").Enabled);
+						oHost.Button("btnBack").PerformClick();
+						Assert.Equal("page /one", await oHost.NextPage());
+
 						oHost.oBrowser.Navigate(oServer.strRoot + "slow");
 						// Stop is pressed only once the server has received /slow, so it cancels a
 						// navigation in progress and reports OperationCanceled.
